On the Compare page, the wait before the graphs refresh after a window style change is fixed at 0.1 seconds. Make it adjustable per scene in the inspector, with zero or less meaning an immediate refresh, so slower or faster layouts can be tuned. Existing scenes must behave as today.

When the window style changes, RefreshGrahAfterWindowed handles the Compare page by calling Invoke on RefreshGrahAfterWindowedDelay with a literal 0.1f, while Review refreshes at once. The wait is probably there to let the compare layout settle at its new size before the charts are drawn. How long that takes depends on the scene and the device, so one number buried in the method suits some setups and not others, and changing it means touching code.

I make the wait a public field beside the two controller references, because this component is already set up through public inspector fields. A constant would name the number but still leave it out of reach for whoever tunes the scene. A parameter on the method does not fit either, since the method serves the window style message, which carries no value. The field starts at 0.1f, and Unity keeps that initial value for scenes and prefabs saved without it, so they need no migration.

Zero needs its own branch. Invoke with a delay of 0 does not run the method inside the call; it leaves it for a later update. Someone who enters 0 expects Compare to act as Review does, so for zero or less I call RefreshGrahAfterWindowedDelay directly. On Compare, a value of 0.1 schedules the refresh 0.1 seconds ahead both before and after the change. A value of 0.3 schedules it 0.3 seconds ahead, and 0 or -1 refreshes within the same call; today neither choice exists.

The comment in the method states the 0.1 s wait, so it has to describe the field instead, and its warning about renaming the invoked method still holds. A long wait makes it likelier that the user leaves Compare before the refresh fires; that can already happen with 0.1, and I leave it alone. A test should pin the default of 0.1, a positive value that does not refresh before its time, and zero refreshing before the method returns.

@@ -35,6 +35,12 @@
 		public CompareGraphController compareGraphController;
 
 		/// <summary>
+		/// Seconds the Compare page waits before it refreshes after a window style change. Zero or
+		/// less refreshes at once.
+		/// </summary>
+		public float compareRefreshDelay = 0.1f;
+
+		/// <summary>
 		/// Each subscription here is removed one for one in OnDestroy, so a new one added here
 		/// needs its matching RemoveListener there.
 		/// </summary>
@@ -173,12 +179,20 @@
 		/// </summary>
 		public void RefreshGrahAfterWindowed()
 		{
-			// Review refreshes at once. Compare waits 0.1 s through Invoke, which finds
-			// RefreshGrahAfterWindowedDelay by its name, so renaming that method stops the delayed
-			// refresh. Any other page does nothing.
+			// Review refreshes at once. Compare waits compareRefreshDelay seconds through Invoke,
+			// which finds RefreshGrahAfterWindowedDelay by its name, so renaming that method stops
+			// the delayed refresh. Any other page does nothing.
 			if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Compare)
 			{
-				base.Invoke ("RefreshGrahAfterWindowedDelay", 0.1f);
+				if (compareRefreshDelay > 0f)
+				{
+					base.Invoke ("RefreshGrahAfterWindowedDelay", compareRefreshDelay);
+				}
+				else
+				{
+					// Invoke would put even a zero delay off to a later update.
+					RefreshGrahAfterWindowedDelay();
+				}
 			}
 			else if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Review)
 			{
